On the character select screen Zentatec offers exactly one skin, the plain avatar, so there is nothing to choose in the skin row and several players picking him in the same run look identical. Give him three recoloured variants of the same avatar (a pale moonlit blue, an ember orange and a dark midnight tone), available from the start, each with its own icon and with English and Korean names. The existing default look must stay first and unchanged. If the avatar cannot be recoloured, he should still load with just the default skin and a logged warning.

Today the skin step in Init makes one SkinDef called defaultSkin and assigns it to the controller as a single-element array. The comment above that assignment says as much: the whole cloned list is replaced, leaving exactly one skin. Dropping the inherited list is right, because those skins belong to the source body, but nothing is put in its place beyond the plain avatar. The player gets a skin row with one entry.

The need is therefore variety on top of a mesh and material that already work. I do not want to depend on new art. The bundle entry for the avatar supplies one mesh and one material, and I have no basis for assuming that textures for other looks exist in it. Recolouring the material I already hold is the variation that needs no new asset, and it fits a character whose whole look is one avatar mesh on one renderer.

The mechanism is a tint. I copy the avatar material, multiply its "_Color" value by a tint, and build a skin whose renderer infos carry that copy for the body renderer. "_Color" is the usual Unity name for the main colour, and the game's standard shader very probably uses it too. Since I am inferring that, the code asks HasProperty first instead of trusting it.

The copy matters. The variable mat is the same object that was put on the body renderer and written into the matching defaultMaterial. If I set the colour on it directly, the default skin would change colour as well, and each further tint would stack on the last one. With a new Material per variant and the base colour read once before the loop, every variant starts from the same untouched avatar.

The renderer infos need the same care. The array passed to the skin helper is characterModel.baseRendererInfos itself. Modules.Skins.CreateSkinDef may well copy it, but I would have to check that, so I clone the array for each variant before replacing the material. RendererInfo is a struct, so a shallow clone gives independent entries. Only the entries that point at bodyRenderer receive the tinted material, which follows the rule the existing loop in Init uses for the avatar material.

Take the ember variant with its tint of (1, 0.5, 0.35). If the avatar material's colour is white, the tinted copy ends up at (1, 0.5, 0.35) with alpha 1. If the material is already a grey of 0.8 in each channel, the result is (0.8, 0.4, 0.28). Under the present lines neither case leads anywhere: the array holds one skin whatever the material's colour is. Afterwards it holds four, and the material behind the first one still reports its original colour.

I multiply instead of overwriting so that whatever base colour the avatar author chose keeps its influence. All tints have alpha 1, so the material's own alpha passes through unchanged. Overwriting would be marginally simpler, but it would discard a deliberate base colour and would make the variants brighter than multiplying does in the grey example.

Order is a compatibility matter. A player's loadout probably remembers a skin by its position in the body's list, so the plain avatar has to stay at index 0, and the variants follow in the order of the table. That keeps anyone who has already played Zentatec on the look they had. The comment on the table says that new entries go at the end for the same reason. The default keeps its name token, its texMainSkin icon and its mesh replacement.

Every variant also needs the mesh replacement that the default gets. Without it, switching skins could leave the body with whatever mesh the previous skin set. I move the creation of a skin plus its replacement into one small helper used for all four, so the default and the variants cannot drift apart. The local defaultSkin in Init then has no purpose, and the array is assigned straight from the builder.

Icons are the next practical point. Giving all four skins texMainSkin would leave the player clicking through identical squares. Because the tint is known, I can generate a 32 by 32 swatch, split along the diagonal into the tint and a darker shade of it. For ember the darker half is (0.65, 0.325, 0.2275). The pixel at (0, 31) sums to 31, below 32, and is dark; the pixel at (1, 31) sums to 32 and takes the plain tint. That is enough to tell the entries apart and needs no bundle change.

There are cases where a recolour would be a lie. If no body renderer was found, if none of the infos point at it, or if the material has no "_Color", the variants would look exactly like the default while promising something else by name. In those cases the builder logs a warning and returns only the default skin. I prefer that to failing Init, since the character is fully playable without the extras. The condition that needs both a skin controller and a CharacterModel stays as it is.

The names belong next to the colours. A table entry holds the token, the English name, the Korean name and the tint, and AddTokens walks the same table through the existing Add helper. Adding a fourth colour later is then one line, and it is not possible to add a skin and forget its Korean text. The tokens keep the DALVANIX_ZENTATEC_ prefix shared by the others. I pass no unlockable, as the default already does, so all variants are available at once.

HenryPlugin only calls Init with no arguments, and that stays valid because everything new is private. One thing I still want to look at in the game is the select-screen model: it probably takes its skin from the body's registered list, in which case the variants preview there without further work, but that rests on game code and should be confirmed by clicking through them.

A test, or a manual check given how much of this needs the engine, should pin down four things. The controller ends up with four skins, the first being the default token. The default skin's material keeps its original colour after all variants are built. Each variant's body entry holds its own material, while the other entries match the default's. A material lacking "_Color" gives one skin and one warning. Checking that every name resolves in both languages completes it.

@@ -2,7 +2,7 @@
  * Builds a new playable survivor by cloning an already registered body prefab and its
  * select-screen display, then swapping the body mesh and material for an avatar loaded from the
  * bundle. Init runs the steps in a fixed order: it checks the source body and the avatar, adds
- * language tokens, clones and re-skins the body, builds a single default skin, rebuilds the skill
+ * language tokens, clones and re-skins the body, builds the default and tinted skins, rebuilds the skill
  * slots, attaches the guard and dash components and registers the body. It then builds the display
  * and finally creates the survivor and its AI master. The static prefab and skill-def fields are
  * written only by Init and its helpers, so an early return leaves any later ones unset.
@@ -38,6 +38,23 @@
         // Punch combo cooldown (seconds).
         public const float ComboCooldown = 1.6f;
 
+        // Material color that the tinted skins change.
+        private const string TintProperty = "_Color";
+
+        // Side length of the generated skin icons (pixels).
+        private const int SkinIconSize = 32;
+
+        /// <summary>
+        /// Recolors offered after the default skin, in this order. Loadouts refer to a skin by its
+        /// position, so new entries belong at the end.
+        /// </summary>
+        private static readonly TintedSkin[] tintedSkins =
+        {
+            new TintedSkin("DALVANIX_ZENTATEC_MOONLIT_SKIN_NAME", "Moonlit", "달빛", new Color(0.6f, 0.75f, 1f)),
+            new TintedSkin("DALVANIX_ZENTATEC_EMBER_SKIN_NAME", "Ember", "잉걸불", new Color(1f, 0.5f, 0.35f)),
+            new TintedSkin("DALVANIX_ZENTATEC_MIDNIGHT_SKIN_NAME", "Midnight", "한밤", new Color(0.35f, 0.35f, 0.45f))
+        };
+
         // Body prefab for the registered survivor.
         public static GameObject bodyPrefab;
         /// <summary>
@@ -54,6 +71,23 @@
         /// Language code used for the third text in Add.
         /// </summary>
         private const string KO = "ko";
+
+        // One recolor of the avatar: its name in both languages and the tint.
+        private struct TintedSkin
+        {
+            public readonly string nameToken;
+            public readonly string en;
+            public readonly string ko;
+            public readonly Color tint;
+
+            public TintedSkin(string nameToken, string en, string ko, Color tint)
+            {
+                this.nameToken = nameToken;
+                this.en = en;
+                this.ko = ko;
+                this.tint = tint;
+            }
+        }
 
         /// <summary>
         /// Needs the source survivor's instance and body prefab to already exist. If either one or
@@ -135,30 +169,15 @@
             }
 
             ModelSkinController controller = model.GetComponent<ModelSkinController>();
-            SkinDef defaultSkin = null;
             // Without both a skin controller and a CharacterModel no skin is built, and the
             // controller, if present, keeps the skins it was cloned with.
             if (controller && characterModel)
             {
                 // This runs after the renderer-info loop, so the infos passed in already hold the
                 // avatar material.
-                defaultSkin = Modules.Skins.CreateSkinDef(
-                    "DALVANIX_ZENTATEC_DEFAULT_SKIN_NAME",
-                    r6.assetBundle.LoadAsset<Sprite>("texMainSkin"),
-                    characterModel.baseRendererInfos,
-                    model.gameObject,
-                    null);
-                if (bodyRenderer)
-                {
-                    // Records the avatar mesh as the body renderer's replacement, so applying this
-                    // skin sets the same mesh that was swapped in above.
-                    defaultSkin.meshReplacements = new SkinDef.MeshReplacement[]
-                    {
-                        new SkinDef.MeshReplacement { renderer = bodyRenderer, mesh = mesh }
-                    };
-                }
-                // Replaces the whole cloned skin list, leaving exactly one skin.
-                controller.skins = new SkinDef[] { defaultSkin };
+                // Replaces the whole cloned skin list with the default skin and its recolors.
+                controller.skins = BuildSkins(r6, characterModel.baseRendererInfos, model.gameObject,
+                    bodyRenderer, mesh, mat);
             }
 
             // Skills: his own primary (punch combo), everything else R6's.
@@ -190,6 +209,82 @@
             Prefabs.CloneDopplegangerMaster(bodyPrefab, MasterName, "Merc");
 
             Log.Info("[Zentatec] zenronix 서바이버 생성 완료");
+        }
+
+        /// <summary>
+        /// Returns the default skin followed by one skin per tintedSkins entry. If the body
+        /// material cannot be tinted, it logs a warning and returns the default skin alone.
+        /// </summary>
+        private static SkinDef[] BuildSkins(HenrySurvivor r6, CharacterModel.RendererInfo[] infos,
+            GameObject modelObject, SkinnedMeshRenderer bodyRenderer, Mesh mesh, Material mat)
+        {
+            List<SkinDef> skins = new List<SkinDef>();
+            skins.Add(CreateSkin("DALVANIX_ZENTATEC_DEFAULT_SKIN_NAME",
+                r6.assetBundle.LoadAsset<Sprite>("texMainSkin"), infos, modelObject, bodyRenderer, mesh));
+
+            // Without a tintable body entry every recolor would look like the default.
+            if (!bodyRenderer || !mat.HasProperty(TintProperty)
+                || !System.Array.Exists(infos, info => info.renderer == bodyRenderer))
+            {
+                Log.Warning("[Zentatec] zenronix 색상 스킨을 만들 수 없어서 기본 스킨만 사용");
+                return skins.ToArray();
+            }
+
+            Color baseColor = mat.GetColor(TintProperty);
+            foreach (TintedSkin tinted in tintedSkins)
+            {
+                // The default skin uses mat itself, so each recolor works on its own copy.
+                Material tintedMat = new Material(mat);
+                tintedMat.name = mat.name + "_" + tinted.en;
+                tintedMat.SetColor(TintProperty, baseColor * tinted.tint);
+
+                CharacterModel.RendererInfo[] tintedInfos = (CharacterModel.RendererInfo[])infos.Clone();
+                for (int i = 0; i < tintedInfos.Length; i++)
+                {
+                    if (tintedInfos[i].renderer == bodyRenderer)
+                    {
+                        tintedInfos[i].defaultMaterial = tintedMat;
+                    }
+                }
+                skins.Add(CreateSkin(tinted.nameToken, CreateSkinIcon(tinted.tint), tintedInfos,
+                    modelObject, bodyRenderer, mesh));
+            }
+            return skins.ToArray();
+        }
+
+        private static SkinDef CreateSkin(string nameToken, Sprite icon, CharacterModel.RendererInfo[] infos,
+            GameObject modelObject, SkinnedMeshRenderer bodyRenderer, Mesh mesh)
+        {
+            SkinDef skin = Modules.Skins.CreateSkinDef(nameToken, icon, infos, modelObject, null);
+            if (bodyRenderer)
+            {
+                // Records the avatar mesh as the body renderer's replacement, so applying any of
+                // the skins sets the same mesh that Init swapped in.
+                skin.meshReplacements = new SkinDef.MeshReplacement[]
+                {
+                    new SkinDef.MeshReplacement { renderer = bodyRenderer, mesh = mesh }
+                };
+            }
+            return skin;
+        }
+
+        // Square swatch split along the diagonal: the tint and a darker shade of it.
+        private static Sprite CreateSkinIcon(Color tint)
+        {
+            Color shade = Color.Lerp(tint, Color.black, 0.35f);
+            Color[] pixels = new Color[SkinIconSize * SkinIconSize];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int x = i % SkinIconSize;
+                int y = i / SkinIconSize;
+                pixels[i] = x + y < SkinIconSize ? shade : tint;
+            }
+
+            Texture2D texture = new Texture2D(SkinIconSize, SkinIconSize, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, SkinIconSize, SkinIconSize), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
@@ -423,6 +518,10 @@
                 "..그렇게 그는 다시 잠들었다.");
 
             Add("DALVANIX_ZENTATEC_DEFAULT_SKIN_NAME", "Default", "기본");
+            foreach (TintedSkin tinted in tintedSkins)
+            {
+                Add(tinted.nameToken, tinted.en, tinted.ko);
+            }
             Add("DALVANIX_ZENTATEC_PRIMARY_PUNCH_NAME", "Punch Combo", "주먹 콤보");
             // The jab and straight figures are fixed literals (100 and 250, shown as "100%" and
             // "250%"). The cooldown comes from ComboCooldown with format "0.#", so 1.6 shows as
